Disposing the connection manager does not stop its background connection attempts. If Dispose runs while the broker is still unreachable, the manager keeps retrying every 5 seconds until the host begins stopping, and if the broker comes back it opens a connection that nothing will ever close. The same happens if Dispose runs while a connection is being opened. This matters in tests and in any code that disposes a manager without stopping the host. Once Dispose has run, no further attempt should be made, and no connection should be left open.

Today the constructor starts StartConnectionAsync on the thread pool and discards the task. Inside it, the retry policy runs with _hostApplicationLifetime.ApplicationStopping as its cancellation token. That token is the only thing that can end the loop early, apart from an exception other than BrokerUnreachableException. Dispose(bool) checks CurrentConnection for null and IsOpen, closes it with code 200 and "App Stopping", and sets _disposedValue. It never tells the background loop that the manager is gone.

This leaves two gaps. The first is Dispose while the broker is down. CurrentConnection is null, so Dispose closes nothing and sets the flag, but the loop keeps sleeping 5 seconds and calling CreateConnection. Take clientName "orders" on machine HOST1 with the broker down and a test that disposes after two seconds. Today the log keeps showing "5秒后进行第1次重试", "5秒后进行第2次重试" and so on. When the broker returns, a connection named "orders-HOST1" is stored in CurrentConnection of a disposed object and never closed. The second gap is Dispose while CreateConnection is running. Dispose sees null and returns, then the call completes and stores an open connection that no one will close.

What I want is a cancellation source that Dispose owns. I link it to ApplicationStopping so host shutdown still ends the loop as before, and cancelling it from Dispose also ends the loop. I could check _disposedValue at the top of each attempt instead. That closes the first gap only after another full 5 second sleep, and it does nothing for the second gap. Polly already watches the token it is given, both in the sleep and before each attempt, so passing a linked token is the natural choice here.

The second gap needs a handoff. The new connection goes into a local first. Then, under a lock it shares with Dispose, the code either publishes it to CurrentConnection or, if _disposedValue is already set, closes it with the same 200 and "App Stopping" and returns without attaching the handlers. Dispose takes the same lock around its check, the cancel and the close. So either Dispose sees the published connection and closes it, or the background attempt sees the flag and closes the connection itself. No ordering leaves the connection open.

Disposing the linked source needs care, because the Token property throws once the source is disposed. StartConnectionAsync may not even have started when Dispose runs, since StartNew only queues it. So StartConnectionAsync reads the token under the lock, and returns at once if the manager is already disposed. Dispose cancels and then disposes the source under the same lock. A token read before that still works for Polly after the source is disposed, because Polly only checks it and registers callbacks through it.

The finalizer path stays as it is. Dispose(false) never touches the source or the connection and only sets the flag. It now takes the lock object, but that object comes from a field initializer, so it exists even if the constructor threw on a bad argument. In that case the source was never created, and only the disposing path would reach it. A finalizer cannot run while the background task still references the instance, so the lock cannot be contended there.

I write the source field next to _disposedValue in the IDisposable region, together with the lock object, because both belong to the disposal handoff. I create the source in the constructor after _hostApplicationLifetime is assigned and before the task is started, so the background method can never see it unset. The comment on the retry loop that names only ApplicationStopping becomes false, so I reword it to say that Dispose ends the loop as well.

There is one side effect a caller might notice. After a Dispose while the retry loop is running and the broker is down, the discarded task now ends with an OperationCanceledException, thrown from Polly's sleep or from its check before the next attempt. That is the same way it already ends when the host stops. The task was never observable and still is not, so the public surface does not change. CurrentConnection stays null after an early Dispose, as it already does today when nothing has connected. The ExampleConnectionManager and TestConnectionManager subclasses go through the same protected constructor and virtual methods, and none of the signatures change.

A test should dispose a manager whose settings point at an unreachable host. It should then check that the logger receives no retry message after the next 5 second window, and that CurrentConnection is still null. A second case can override GetConnectionFac or StartConnectionAsync timing so that Dispose runs mid-attempt, and then assert that the connection handed back is closed, not published.

I keep the handlers and the log texts "尝试连接RabbitMQ" and "RabbitMQ连接成功" unchanged. The success message is still logged only for a connection that was actually published, because the early return skips it.

@@ -7,6 +7,7 @@
  * connection if it is open.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
 using Polly;
@@ -80,6 +81,8 @@
                 });
 
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            // Cancelled by Dispose or when the host begins stopping, whichever comes first.
+            _connectCancellation = CancellationTokenSource.CreateLinkedTokenSource(_hostApplicationLifetime.ApplicationStopping);
             // StartNew returns a wrapped Task that is not awaited, so connection failures never
             // reach the caller.
             _ = Task.Factory.StartNew(StartConnectionAsync);
@@ -91,14 +94,36 @@
         /// </summary>
         protected virtual async Task StartConnectionAsync()
         {
-            // The ApplicationStopping token ends the retry loop when the host begins shutting
-            // down.
+            CancellationToken connectToken;
+            lock (_connectionLock)
+            {
+                // Dispose may already have run before this task was started.
+                if (_disposedValue)
+                {
+                    return;
+                }
+                connectToken = _connectCancellation.Token;
+            }
+
+            // The linked token ends the retry loop when the host begins shutting down or when
+            // the manager is disposed.
             await _rabbitmqConnectRetryPolicy.ExecuteAsync(async (cancellationToken) =>
             {
                 _logger.LogWarning("尝试连接RabbitMQ");
                 // The connection is named after the client and the machine, for example
                 // "orders-HOST1" for clientName "orders".
-                CurrentConnection = GetConnectionFac().CreateConnection(_clientName + "-" + Environment.MachineName);
+                var connection = GetConnectionFac().CreateConnection(_clientName + "-" + Environment.MachineName);
+                lock (_connectionLock)
+                {
+                    if (_disposedValue)
+                    {
+                        // Dispose ran while the connection was being opened, so nobody else
+                        // will close it.
+                        connection.Close(200, "App Stopping");
+                        return;
+                    }
+                    CurrentConnection = connection;
+                }
                 // These handlers only log. A dropped connection is not reopened here.
                 CurrentConnection.ConnectionShutdown += (s, e) =>
                 {
@@ -115,7 +140,7 @@
                 _logger.LogWarning("RabbitMQ连接成功");
                 // Gives the async delegate an await, since CreateConnection is synchronous.
                 await Task.CompletedTask.ConfigureAwait(false);
-            }, _hostApplicationLifetime.ApplicationStopping).ConfigureAwait(false);
+            }, connectToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -145,22 +170,38 @@
         #region IDisposable
         private bool _disposedValue;
 
+        /// <summary>
+        /// Guards the handoff of a new connection against a concurrent Dispose.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+
+        /// <summary>
+        /// Stops the background connection attempts.
+        /// </summary>
+        private readonly CancellationTokenSource _connectCancellation;
+
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposedValue)
-            {
-                if (disposing)
-                {
-                    // Checks for null because Dispose can run before any connection attempt has
-                    // succeeded, and for IsOpen so a closed connection is not closed twice.
-                    if (CurrentConnection != null && CurrentConnection.IsOpen)
+            lock (_connectionLock)
+            {
+                if (!_disposedValue)
+                {
+                    if (disposing)
                     {
-                        // Closes with reply code 200 and a reason that the broker can log.
-                        CurrentConnection.Close(200, "App Stopping");
+                        // Ends the retry loop so that no connection is opened after disposal.
+                        _connectCancellation.Cancel();
+                        _connectCancellation.Dispose();
+                        // Checks for null because Dispose can run before any connection attempt has
+                        // succeeded, and for IsOpen so a closed connection is not closed twice.
+                        if (CurrentConnection != null && CurrentConnection.IsOpen)
+                        {
+                            // Closes with reply code 200 and a reason that the broker can log.
+                            CurrentConnection.Close(200, "App Stopping");
+                        }
                     }
-                }
-                // Set on both paths, so later calls do nothing.
-                _disposedValue = true;
+                    // Set on both paths, so later calls do nothing.
+                    _disposedValue = true;
+                }
             }
         }
 
